While an item is dragged, each footprint cell is tested with a ray, but a cell whose ray hits nothing keeps whatever it last read, even from an earlier drag. So an item pushed partly past the edge of the background can still look valid and be dropped there. A cell that finds nothing under it should count as blocked, and every cell should be judged only on where the item is now. While at it, the footprint layout, which is spread over three near-identical branches, should become simpler, with no change to which cells an item covers.

Placement builds the footprint as a list of cell offsets in sizeArray and fills rayArray with one 0 per cell. While dragging, Update casts one ray per cell, from z -5 along the item's forward axis through the cell centre. A background or water hit writes 1. A Player hit writes 1 only when placeInKat is set, and any other hit writes 0. CheckCollisions then sums rayArray and sets placeable only when the sum equals the list length. The material, the ghost message and finally Drop's choice between settling and falling back all rest on that flag.

The gap is the branch the loop leaves out. The whole tag chain sits inside the `if(Physics.Raycast(...))` with no else, and the comment admits it: a cell whose ray hits nothing keeps its earlier value. The earlier value is whatever the cell last read, and nothing ever resets rayArray between frames or between drags. Placement runs once per spawn, and for pre-placed items once in Start. So a cell that once read 1 goes on counting as free after its ray stops finding anything.

Take a 2x1 item. In one frame both cells lie over BG and rayArray becomes [1,1], so placeable is true. The player drags one unit further, and the second cell now sits where the ray meets nothing inside layerMask. Today that entry stays 1. The sum is still 2, the item shows validMat, and a release drops it with one cell over nothing. The same happens across drags: after a drop, rayArray keeps its values, and the first frame of the next drag starts from them.

The only time a miss reads as blocked today is when the cell last read 0, such as before it has ever hit anything, because Placement seeds 0. So a miss already means blocked at first and then silently turns into free once the cell has seen the background. I want one rule instead: each test decides every cell from this frame's ray alone, and a ray that finds nothing blocks. That matches the seeded value and the obvious meaning. A cell over nothing has no background under it, so the item should not settle there.

I could just add an else branch writing 0 inside the existing loop. But the loop is already the densest part of Update, with a nested if/else-if/else that has no braces around its outer level. The rule for one cell is really a small function from a start point to free or blocked. So I am moving the per-cell decision into a private CellFree that takes the ray's start point and returns a bool, with early returns. The miss case is then an explicit `return false` rather than a missing branch. A private TestFootprint walks sizeArray, writes every rayArray entry from CellFree, always either 1 or 0, and then calls CheckCollisions. Update's block collapses to one call to TestFootprint, and its comment moves onto CellFree with the last sentence corrected.

CheckCollisions keeps its name and public signature. It still sums rayArray, still treats an empty footprint as placeable, and still applies the katapult GroundCheck at the item's current position. Because TestFootprint uses transform.position exactly as the old loop did, after the snapping in Update, the ground check and the cell rays still look at the same place. I keep rayArray rather than returning a bool straight from the cell loop. CheckCollisions reads it, and keeping the data path lets that method stay untouched.

The ray and hit fields are still written by each cell test, so after a test hit holds the last cell's result, as it does now. On a miss Physics.Raycast fills the out parameter with a default hit, the same as today, since the old code also passed out hit on misses. Nothing new has to be imported. Physics, Ray and Vector3 are already used in this file.

The second part of the same rewrite is the footprint layout in Placement. There are three branches. Ball loops y and x from -1 while below size-1. Block starts at (int)negVal, which truncates -.5f to 0, and loops while below size-.5f. The default loops x then y from 0 while below size. Since sizeX and sizeY are ints, `y < sizeY-.5f` stops at sizeY-1 exactly like `y < sizeY`. So Block covers the same cells as the default, and the existing comment already says so. The negVal trick only hides that. I am replacing the three branches with one pair of loops from a start value, -1 for Ball and 0 otherwise, running while below start plus size. The negVal local goes away with it.

Checking the bounds: for Ball with size 2x2 the old loops give -1 and 0 on each axis, and the new loops run y from -1 while y < -1+2 = 1, so also -1 and 0. For a 3x2 default item the old loops give x 0..2 and y 0..1, and the new loops give the same ranges. The only difference is order. The default branch went column by column and now goes row by row, as Ball and Block already did. Order does not matter here. rayArray is built after sizeArray from its Count, one entry per index, and CheckCollisions only sums it. No other code in this file indexes cells by position, and sizeArray is private.

I am leaving the separate loop that seeds rayArray with zeros alone, since it still builds one entry per cell. Its zeros now only matter until the first test, and TestFootprint overwrites every entry anyway. The field summary above sizeArray and rayArray gains a sentence saying each test fills every entry afresh, so no cell carries a value from an earlier frame or drag.

Edge cases. An item whose footprint is wholly over background behaves exactly as before, since every cell hits BG and writes 1 each frame. A cell over a Player collider with placeInKat unset writes 0 both before and after. A cell that hits some other tagged collider writes 0 both before and after. Only two kinds of cell change. A cell that misses after once hitting background now reads 0 where it used to keep 1. A cell at the start of a later drag, which used to start from the previous drag's values, now reads only its fresh ray. With placeInKat set, a Player hit still reads free, through `return placeInKat`. sizeArray is still assumed to exist while dragging, as it was before, because Placement runs for both spawned and pre-placed items before any drag.

What a caller could notice is limited to the drag feedback and the outcome of Drop. An item pushed so that part of its footprint is past the background now turns invalidMat and is sent back to lastSafe, or handed to Suicide if it has no lastSafe, where before it could settle. The tests that assert validMat and invalidMat on a dragged block keep working as long as their scene puts a background collider under every cell where they expect a valid placement. That is probably so, but it still has to be checked against how those fixtures lay out their background.

For a test, I would drag a 2x1 item fully over a BG collider and check validMat. Then I would move it one unit so one cell's ray misses every collider in layerMask and check invalidMat on that same drag, which fails today because the stale 1 survives. A second case would drop an item validly, start a new drag directly over empty space, and confirm it reads invalid on the first frame instead of inheriting the last drag's ones. A third would build the footprint for Ball, Block and a default item of the same size. It would compare the sets of offsets against the old ranges, -1..size-2 for Ball and 0..size-1 otherwise, to pin down that the simplified layout covers the same cells.

@@ -40,7 +40,8 @@
 	private int sizeY;
 	/// <summary>
 	/// Footprint cell offsets from the item's position, built by Placement; rayArray holds one
-	/// entry per cell at the same index, 1 for free and 0 for blocked.
+	/// entry per cell at the same index, 1 for free and 0 for blocked. TestFootprint fills every
+	/// entry afresh on each test, so no cell carries a value over from an earlier frame or drag.
 	/// </summary>
 	private List<Vector2> sizeArray;
 	private List<int> rayArray;
@@ -197,29 +198,8 @@
 
 			transform.eulerAngles = initR;
 		
-			for(int i=0; i<sizeArray.Count; i++)
-			{
-				Vector2 pos = sizeArray[i];
-
-				// Each cell is tested by a ray from z -5 along the item's forward axis. Background
-				// or water means free, a Player hit counts as free only when placeInKat is set,
-				// and anything else blocks. A cell whose ray hits nothing keeps its earlier value.
-				ray = new Ray(new Vector3(transform.position.x + pos.x, transform.position.y + pos.y, -5), transform.forward);
-				if(Physics.Raycast (ray, out hit, 100, layerMask))
-					if(hit.collider.tag=="BG" || hit.collider.tag=="Water")
-						rayArray[i]=1;
-					else if(hit.collider.tag=="Player")
-					{
-						if(placeInKat)
-							rayArray[i]=1;
-						else
-							rayArray[i]=0;
-					}
-					else
-						rayArray[i]=0;
-			}
-			
-			CheckCollisions();
+			// Every footprint cell is tested afresh at the item's new position.
+			TestFootprint();
 			
 			
 			// The item is hidden while below y 3.
@@ -282,10 +262,43 @@
 		}
 	}
 	
+	private void TestFootprint()
+	{
+		// Fills every rayArray entry for the item's current position, so no cell keeps a value
+		// from an earlier frame or an earlier drag, and then settles placeable.
+		for(int i=0; i<sizeArray.Count; i++)
+		{
+			Vector2 pos = sizeArray[i];
+			Vector3 start = new Vector3(transform.position.x + pos.x, transform.position.y + pos.y, -5);
+			if(CellFree(start))
+				rayArray[i]=1;
+			else
+				rayArray[i]=0;
+		}
+		
+		CheckCollisions();
+	}
+	
+	private bool CellFree(Vector3 start)
+	{
+		// Each cell is tested by a ray from z -5 along the item's forward axis. Background or
+		// water means free, a Player hit counts as free only when placeInKat is set, and anything
+		// else blocks. A ray that hits nothing finds no ground for the cell, so it blocks too.
+		ray = new Ray(start, transform.forward);
+		if(!Physics.Raycast(ray, out hit, 100, layerMask))
+			return false;
+		
+		if(hit.collider.tag=="BG" || hit.collider.tag=="Water")
+			return true;
+		
+		if(hit.collider.tag=="Player")
+			return placeInKat;
+		
+		return false;
+	}
+	
 	public void Placement()
 	{
-		float negVal = -.5f;
-		
 		stats = (COD_ItemStats)transform.GetComponent(typeof(COD_ItemStats));
 		
 		sizeX = (int)stats.size.x;
@@ -293,27 +306,15 @@
 		sizeArray = new List<Vector2>();
 		rayArray = new List<int>();
 		
-		// Ball cells start one unit lower-left, so size 2x2 gives x and y in -1..0. For Block,
-		// (int)-.5f truncates to 0 and y < size-.5 stops at size-1, so it covers 0..size-1 like
-		// the default, only in row order.
+		// Cells cover 0..size-1 on each axis from the item's position, in row order. Ball cells
+		// start one unit lower-left, so size 2x2 gives x and y in -1..0.
+		int start = 0;
 		if(stats.itemName == "Ball")
-		{
-			for(int y=-1; y<sizeY-1; y++)
-				for(int x=-1; x<sizeX-1; x++)
-					sizeArray.Add(new Vector2(x,y));
-		}
-		else if(stats.itemName == "Block")
-		{
-			for(int y=(int)negVal; y<sizeY-.5f; y++)
-				for(int x=(int)negVal; x<sizeX-.5f; x++)
-					sizeArray.Add(new Vector2(x,y));
-		}
-		else
-		{
-			for(int x=0; x<sizeX; x++)
-				for(int y=0; y<sizeY; y++)
-					sizeArray.Add(new Vector2(x,y));
-		}
+			start = -1;
+		
+		for(int y=start; y<start+sizeY; y++)
+			for(int x=start; x<start+sizeX; x++)
+				sizeArray.Add(new Vector2(x,y));
 				
 		//add 0 ray per sizeArray Vector
 		for(int i=0; i<sizeArray.Count; i++)
